Completion controls raise their validity events on every intermediate step. Resetting a control that already needs validation first tells listeners it does not, then that it does, and the validity event fires before the reset is finished. Code that resets, fills and validates a control floods its listeners with states that no longer hold. Callers should be able to group such steps so that listeners hear only each source's last validity report and the last needs-validation value once the group ends. Reports from children removed meanwhile, or from a disposed control, are dropped. Reset should announce only its finished state. Ungrouped changes stay immediate.

The control announces changes the moment they happen. The `Validity` setter stores the new container and calls `OnValidityChanged` straight away, then sets `NeedsValidation` to false. A child's change arrives in `completionControl_ValidityChanged` and is passed on at once with the child's container. There is no way to say that several changes belong together, so every listener sees each half-finished step.

`Reset` shows the problem on its own. It assigns a fresh NotValidated container and afterwards sets `NeedsValidation` to true. The `Validity` assignment clears the flag on its way out, so a control whose flag is already true goes from true to false and back to true. The doubled `Validity = Validity = ...` adds nothing: the second assignment receives the same instance, which does not count as a change, and it only clears the flag again.

Take a control with the flag at true and call `Reset`. Under the present lines a listener gets ValidityChanged with NotValidated, then NeedsValidationChanged with false, then NeedsValidationChanged with true, assuming the flag's setter announces real changes only, as its comment suggests. The false is never a state anybody should act on. Under the new lines the same call gives ValidityChanged with NotValidated and then NeedsValidationChanged with true, and both arrive after the container and the flag are in place.

The second example is a caller that resets a control and then forces validation. Today the listener hears NotValidated, a true for the flag, and then the container holding the worst state the collector finds, with the flag cleared afterwards. With both calls inside one `DeferValidityNotifications` block it hears a single ValidityChanged carrying the worst state, followed by at most one value for the flag. The NotValidated container is replaced before anyone sees it.

I want the grouping to be an object that ends on `Dispose`, not a begin and end pair. A `using` block closes itself on early returns and exceptions, and completion code that fills controls from a doctype or profile probably has both. The small private class forgets its owner on the first `Dispose`, so a second one cannot push the counter out of balance. A counter and not a flag is needed because `Reset` opens its own group and may well run inside a caller's group; only the outermost close delivers.

Only the notifications wait; the state does not. `_validity` is still assigned immediately, so code inside the group that reads `Validity` gets the current answer. Holding back the assignments themselves would make `ValidateInput` and whatever follows it in the same block work on old values, which is a worse trap than the one I am removing.

What to deliver at the end needs some thought, because this control speaks for its children as well as for itself. Keeping a single last container would let a valid child that reports last hide an invalid one that reported earlier. So I keep one entry per source, the control itself or the child that sent the event, and a newer report from the same source moves to the end of the queue. A listener that simply keeps the latest event ends on the same container it would end on today, and one that looks at every report still sees each child's last word.

There is a limit to that. A child that is itself a container forwards what its own children say with itself as the sender, so the parent knows only the last report that came through it. The event arguments carry the forwarding control, not the origin, and changing that would reach into other types. I accept this, since the grouping is something a caller chooses.

The flag is simpler: the last value announced wins. I consider comparing it with the value at the start of the group and staying silent when they match, but reading the property overwrites the stored flag without any event. The stored value may therefore never have been announced, and silence after `Reset` could leave a listener unaware that validation is due. Delivering the last value avoids relying on that. A read inside the group leaves the held value alone, just as a read today announces nothing.

The place where calls are held back differs for the two events. `OnValidityChanged` is virtual, and DocumentInputTypeControl overrides it and calls the base, so I decide before calling it; an override then runs once per delivered report and never for a held one. `OnNeedsValidationChanged` is not virtual, and LineItemDataControl calls it directly with a value it receives, so the check belongs inside that method and covers such callers too. A subclass that calls `OnValidityChanged` by itself still raises at once, and its documentation should say so.

Delivery has to survive handlers that change the control again. By then the counter is zero, so a change made by a handler goes out immediately, and an older report from the same source must not follow it. `AnnounceValidity` therefore discards any waiting entry for that source first, and the delivery loop takes one entry at a time instead of walking a copy. If a handler opens a group of its own and closes it, the inner close empties the queue and the outer loop finds nothing left. If a handler throws, the exception reaches whoever closes the group, and undelivered reports stay queued for the next close unless something newer replaces them.

Two lifetimes matter as well. A child removed while a group is open no longer belongs to the control, so its waiting report goes when its subscription goes. When the control is disposed, everything still waiting is dropped, because listeners have no use for the state of a control that is going away. I do this in `Dispose` and do not test for a disposed control at delivery, which would also silence a later `Reset` that raises its events today.

One effect of the new `Reset` is worth stating. A ValidityChanged handler now runs after the flag is already true, where it used to run before. If such a handler validates the control again, its result stands, while today `Reset` sets the flag to true behind its back. That is the better outcome, but any handler that reacts to a reset still has to be checked against it. Code that opens no group and does not call `Reset` sees its events at the same moments as before, apart from the comments I correct where they promise an immediate event.

Tests should pin the event sequence. `Reset` on a control whose flag is true must give one ValidityChanged and one true, with no false between them. Nested groups must deliver nothing until the outer one closes, and disposing a group twice must not release another. Two children reporting inside a group must both come through, each with its last container, and a removed child must not. A handler that assigns `Validity` during delivery must not be followed by an older report from the same control.

@@ -2,6 +2,7 @@
 {
     using LayoutContainer = valreza.CaptureThis.Common.Presentation.LayoutContainer;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using valreza.Learning.Domain.Entities.Doctypes;
@@ -35,6 +36,16 @@
         private ValidityContainer _validity;
         protected readonly ITranslationService _translationService;
         private bool _needsValidation;
+
+        // Reports held back while a deferral is open: the last one of each source, oldest first.
+        private readonly List<PendingValidity> _pendingValidities = new List<PendingValidity>();
+
+        // The last NeedsValidation value held back, or null when there is none to announce.
+        private bool? _pendingNeedsValidation;
+
+        // Number of deferrals currently open. Notifications are held back while it is above zero.
+        private int _validityDeferralDepth;
+
         private IContainer components = null;
 
         #endregion
@@ -139,16 +150,16 @@
             set
             {
                 // Reference comparison: a new container with the same state still counts as a
-                // change and raises ValidityChanged, while reassigning the same instance raises
-                // nothing.
+                // change and is announced, while reassigning the same instance announces nothing.
+                // The value is stored at once; only the event waits for an open deferral.
                 if (_validity != value)
                 {
                     _validity = value;
-                    OnValidityChanged(_validity);
+                    AnnounceValidity(this, _validity);
                 }
 
                 // Runs even when the value is unchanged, so assigning Validity, even the same
-                // instance, always clears NeedsValidation and may raise NeedsValidationChanged.
+                // instance, always clears NeedsValidation and may announce that change as well.
                 NeedsValidation = false;
             }
         }
@@ -177,7 +188,8 @@
             {
                 // The getter overwrites the stored flag with the result of NeedsAChildValidation
                 // on every read, so a value set through the setter holds only until the next read.
-                // Change notification comes only from the setter.
+                // Change notification comes only from the setter, so a read while notifications
+                // are deferred leaves a value that is waiting to be announced as it is.
                 _needsValidation = NeedsAChildValidation.Execute(this);
                 return _needsValidation;
             }
@@ -211,8 +223,9 @@
                 // The control takes the worst state among the controls that must be valid, so one
                 // invalid child makes the whole container invalid.
                 ValidityState worstValidityStateOfAllMustBeValidControls = validityCollector.GetWorstValidityStateOfAllMustBeValidControls(this);
-                // Assigning through the property raises ValidityChanged, because a new instance is
-                // always created, and clears NeedsValidation.
+                // Assigning through the property always announces the result, because a new
+                // instance is created, and clears NeedsValidation. ValidityChanged is raised here,
+                // or when the deferral closes if one is open.
                 Validity = new ValidityContainer(worstValidityStateOfAllMustBeValidControls);
             }
         }
@@ -228,6 +241,140 @@
         public event ValidityChangedEventHandler ValidityChanged;
         #endregion
 
+        #region Deferred validity notifications
+
+        /// <summary>
+        /// Holds back the ValidityChanged and NeedsValidationChanged events of this control until
+        /// the returned object is disposed. Use it around several steps that belong together, like
+        /// a reset followed by an initialization and a validation.
+        /// </summary>
+        /// <remarks>
+        /// The properties change immediately, only the events wait. When the outermost deferral
+        /// closes, the last validity reported by this control and by each of its children is
+        /// announced once, followed by the last NeedsValidation value. Must be used on the UI thread.
+        /// </remarks>
+        /// <returns>The object that ends the deferral when it is disposed</returns>
+        public IDisposable DeferValidityNotifications()
+        {
+            return new ValidityDeferral(this);
+        }
+
+        /// <summary>
+        /// Are the validity notifications currently held back?
+        /// </summary>
+        private bool IsDeferringValidity => _validityDeferralDepth > 0;
+
+        /// <summary>
+        /// Announces a validity now, or keeps it until the open deferral closes.
+        /// </summary>
+        /// <param name="source">The control the validity belongs to: this one or a child</param>
+        /// <param name="validity">The validity to announce</param>
+        private void AnnounceValidity(object source, ValidityContainer validity)
+        {
+            // Also needed without an open deferral: a handler can change the validity while older
+            // reports are being delivered, and the older one must not follow the newer one.
+            DiscardPendingValidity(source);
+
+            if (IsDeferringValidity)
+            {
+                _pendingValidities.Add(new PendingValidity(source, validity));
+                return;
+            }
+
+            OnValidityChanged(validity);
+        }
+
+        /// <summary>
+        /// Forgets the validity held back for one control
+        /// </summary>
+        /// <param name="source">The control the validity belongs to</param>
+        private void DiscardPendingValidity(object source)
+        {
+            _pendingValidities.RemoveAll(pending => ReferenceEquals(pending.Source, source));
+        }
+
+        /// <summary>
+        /// Forgets everything that is held back
+        /// </summary>
+        private void DiscardPendingNotifications()
+        {
+            _pendingValidities.Clear();
+            _pendingNeedsValidation = null;
+        }
+
+        /// <summary>
+        /// Closes one deferral and delivers what was held back if it was the outermost one.
+        /// </summary>
+        private void EndValidityDeferral()
+        {
+            _validityDeferralDepth--;
+
+            if (!IsDeferringValidity)
+                DeliverPendingNotifications();
+        }
+
+        /// <summary>
+        /// Raises the events that were held back, validity first like the Validity setter does.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            // Takes one report at a time, because a handler can replace or discard the remaining
+            // ones, or open a new deferral that then becomes responsible for them.
+            while (_pendingValidities.Count > 0 && !IsDeferringValidity)
+            {
+                PendingValidity next = _pendingValidities[0];
+                _pendingValidities.RemoveAt(0);
+                OnValidityChanged(next.Validity);
+            }
+
+            if (_pendingNeedsValidation.HasValue && !IsDeferringValidity)
+                OnNeedsValidationChanged(_pendingNeedsValidation.Value);
+        }
+
+        /// <summary>
+        /// A validity waiting to be announced, with the control it belongs to
+        /// </summary>
+        private sealed class PendingValidity
+        {
+            public PendingValidity(object source, ValidityContainer validity)
+            {
+                Source = source;
+                Validity = validity;
+            }
+
+            public object Source { get; }
+
+            public ValidityContainer Validity { get; }
+        }
+
+        /// <summary>
+        /// Keeps the notifications of its owner deferred until it is disposed
+        /// </summary>
+        private sealed class ValidityDeferral : IDisposable
+        {
+            private CompletionControlBase _owner;
+
+            public ValidityDeferral(CompletionControlBase owner)
+            {
+                _owner = owner;
+                _owner._validityDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that disposing twice cannot close the deferral
+                // of somebody else.
+                if (_owner == null)
+                    return;
+
+                CompletionControlBase owner = _owner;
+                _owner = null;
+                owner.EndValidityDeferral();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Do something after all fields have been validated (processing must be done on another validated field like Inclusive)
         /// </summary>
@@ -269,11 +416,14 @@
         public virtual void Reset()
         {
             _log.DebugFormat("Reset {0}", GetType());
-            // Goes through the Validity setter, so ValidityChanged is raised for the new container
-            // and NeedsValidation is cleared first. NeedsValidation is then set to true on the
-            // next line, so the order matters.
-            Validity = Validity = new ValidityContainer(ValidityState.NotValidated, ValiditySource.Reset, MatchingValidity.Unknown);
-            NeedsValidation = true;
+            // Both values are stored before anything is announced, so listeners find the control
+            // completely reset and never hear the intermediate NeedsValidation == false.
+            using (DeferValidityNotifications())
+            {
+                // The Validity setter clears NeedsValidation, so the order matters.
+                Validity = new ValidityContainer(ValidityState.NotValidated, ValiditySource.Reset, MatchingValidity.Unknown);
+                NeedsValidation = true;
+            }
         }
 
         /// <summary>
@@ -286,11 +436,21 @@
 
 
         /// <summary>
-        /// Raises the <see cref="NeedsValidationChanged"/> event.
+        /// Raises the <see cref="NeedsValidationChanged"/> event, or keeps the value until the open
+        /// deferral closes. Only the last value kept is announced.
         /// </summary>
         /// <param name="needsValidation">if set to <c>true</c> the value need validation.</param>
         protected void OnNeedsValidationChanged(bool needsValidation)
         {
+            if (IsDeferringValidity)
+            {
+                _pendingNeedsValidation = needsValidation;
+                return;
+            }
+
+            // The value raised now is newer than one that may still wait for its delivery.
+            _pendingNeedsValidation = null;
+
             // Reads the event field twice, so a handler removed between the check and the call
             // from another thread could cause a null call. Callers should keep this on the UI
             // thread.
@@ -300,9 +460,11 @@
         }
 
         /// <summary>
-        /// Called when the Validity property has changed
-        /// </summary>
-        /// <param name="validityState"></param>
+        /// Called to announce a changed validity, of this control or of one of its children. While
+        /// notifications are deferred this class calls it only once the deferral has closed. A
+        /// direct call always raises the event immediately.
+        /// </summary>
+        /// <param name="validityState">The validity to announce</param>
         protected virtual void OnValidityChanged(ValidityContainer validityState)
         {
             if (ValidityChanged != null)
@@ -338,8 +500,9 @@
         private void completionControl_ValidityChanged(object sender, ValidityChangedEventArgs e)
         {
             // Forwards only the child's container and leaves _validity alone, so the Validity
-            // property can differ from the last state that was raised.
-            OnValidityChanged(e.Validity);
+            // property can differ from the last state that was raised. The child is the source, so
+            // that a deferral keeps the last report of every child and not just of the latest one.
+            AnnounceValidity(sender, e.Validity);
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
@@ -351,6 +514,8 @@
                 // subscription, because delegate equality compares target and method. The handler
                 // is removed before the base call.
                 validateInput.ValidityChanged -= new ValidityChangedEventHandler(completionControl_ValidityChanged);
+                // A report still held back for this child no longer concerns this control.
+                DiscardPendingValidity(validateInput);
             }
             base.OnControlRemoved(e);
         }
@@ -361,6 +526,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Listeners have no use for reports of a control that is going away, so a deferral
+            // that is still open does not deliver them later.
+            if (disposing)
+                DiscardPendingNotifications();
+
             // The components container is always created in InitializeComponent. The null check
             // only guards a Dispose that runs before construction has finished.
             if (disposing && (components != null))
